The version argument only accepts the full version names. An administrator who types just the number, 11 or 12, has the value refused, although the number alone already says which of the two versions is meant. Please let the argument take 11 and 12 as short forms of the matching full names, leading to the same framework version as the full name does. The help text should list the short forms as well, so that people can find them. The full names must keep working as they do today, in any letter case, and any other value must still be refused.

The argument knows two versions, and today each can be written in only one way, letter case aside. Validation passes the value to IsOneOf together with supportedValues, which holds the two full names, and TryGetEnum then compares Value with the same two constants. The prefix is identical in both names, so the only part that tells them apart is the number at the end. Typing the number alone is a natural thing to do, yet it is not in the array and does not get through.

Take the input 12. Under the present lines IsOneOf looks for it in supportedValues, does not find it, and validation returns false. Even if the value did reach TryGetEnum, neither comparison would match and ver would keep its incoming value. With the short forms in place, the second IsOneOf check finds 12 in shortValues, validation returns true, and the second branch of TryGetEnum sets ver to SecurityVersionEnum.Security23x. In the same way 11 takes the first branch and gives Security22x.

The smallest idea would be to put the two numbers straight into supportedValues. Validation would then pass with no further work there, but help prints that array as one flat list, and a reader would see four values as if there were four versions. I prefer a separate shortValues array with its own help line. The existing "Supported values" line keeps its exact text and content, and the new line beneath it makes clear that the numbers are another way to write the same thing.

Another idea is to strip or add the prefix before comparing, so that any number is turned into a full name. That is more clever than two versions deserve, and it hides the accepted spellings in string handling where neither validation nor help can list them. Explicit constants keep every accepted value in plain sight, and the arrays and the conversion both refer to the same constants, so a typing slip cannot make them disagree.

The danger in this kind of argument is a value that validates but never converts. Accepting the short forms in validation alone would create exactly that, so TryGetEnum has to learn them at the same time. Each branch now needs two comparisons, and I put the pair in a small private method, MatchesVersion, which takes the full name and the short form. That keeps the branches as readable as they are now, and the comment on shortValues records the rule for whoever adds a third version.

Letter case stays as it is for the full names: MatchesVersion still calls string.Compare with ignoreCase true, so the lower-case spelling mentioned in the validation comment goes on working. For digits the flag makes no difference, but using the same call for both forms avoids a needless distinction. A missing Value also behaves as before, because string.Compare accepts null and reports it as different from both constants. The match is still against the whole value, so 1, 13 or 12.0 is refused, and I add no trimming or numeric parsing.

One thing callers could notice is that Value itself still holds what the user typed. After the input 12 it reads 12 and not the full name. Code that goes through TryGetEnum gets the right enum either way, and that is probably how the argument is meant to be consumed, but any code that reads the raw text and compares it with a full name would still have to be checked. I leave Value alone, since rewriting user input inside an argument class would be a bigger step than this need justifies.

A test should pin down that 11 and 12 both validate and convert to Security22x and Security23x, and that each full name, in its normal spelling and in lower case, gives the same enum as its short form. It should also check that 13 fails validation, and that TryGetEnum leaves ver untouched for a value that matches nothing. For help, it is enough to check that the existing line is unchanged and that the short forms follow it.

@@ -17,6 +17,10 @@
 
         private const string MyDay11 = "MyDay11";
         private const string MyDay12 = "MyDay12";
+
+        // Short forms: the version number without the common prefix.
+        private const string Short11 = "11";
+        private const string Short12 = "12";
         
         #endregion Constants
 
@@ -35,7 +39,21 @@
         {
             // Validation ignores case, because the last argument to IsOneOf is true, so "myday11"
             // passes here and TryGetEnum matches it case-insensitively too.
-            return ArgumentValueValidator.IsOneOf(value, supportedValues, true);
+            return ArgumentValueValidator.IsOneOf(value, supportedValues, true)
+                || ArgumentValueValidator.IsOneOf(value, shortValues, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the value is the given full name or its short form, ignoring case.
+        /// </summary>
+        private bool MatchesVersion(string fullName, string shortForm)
+        {
+            return string.Compare(Value, fullName, true) == 0
+                || string.Compare(Value, shortForm, true) == 0;
         }
 
         #endregion
@@ -48,14 +66,14 @@
         public bool TryGetEnum(ref SecurityVersionEnum ver)
         {
             bool result;
-            // string.Compare with ignoreCase true matches any spelling that passed
-            // validation; otherwise ver keeps its incoming value.
-            if (string.Compare(Value, MyDay11, true) == 0)
+            // MatchesVersion takes full names and short forms in any case, so it matches any
+            // spelling that passed validation; otherwise ver keeps its incoming value.
+            if (MatchesVersion(MyDay11, Short11))
             {
                 result = true;
                 ver = SecurityVersionEnum.Security22x;
             }
-            else if (string.Compare(Value, MyDay12, true) == 0)
+            else if (MatchesVersion(MyDay12, Short12))
             {
                 result = true;
                 ver = SecurityVersionEnum.Security23x;
@@ -72,9 +90,10 @@
             base.WriteHelp(ctx);
             using (ctx.Text.AppendPara())
             {
-                // Lists the same array that IsValueValid checks, so a value added to
-                // supportedValues shows up in help automatically.
+                // Lists the same arrays that IsValueValid checks, so a value added to
+                // supportedValues or shortValues shows up in help automatically.
                 ctx.Text.AppendLine("Supported values: One of: {0}", supportedValues.ToCommaSeparatedList());
+                ctx.Text.AppendLine("Short forms: One of: {0}", shortValues.ToCommaSeparatedList());
             }
         }
 
@@ -110,6 +129,16 @@
             MyDay12
         };
 
+        /// <summary>
+        /// Short forms of <see cref="supportedValues"/>, in the same order. Every entry needs to be
+        /// matched in TryGetEnum next to its full name, or it validates but never converts.
+        /// </summary>
+        private static readonly string[] shortValues =
+        {
+            Short11,
+            Short12
+        };
+
         #endregion Fields
     }
 }
